The page always splits its width 40 to 60 between the block grid and the stock grid. If only one of them is shown, the other's share stays blank, and the user cannot give more room to the list they are reading. Let the user drag the boundary between the two while both are shown, without being able to squeeze either away, and let a double click restore the 40/60 split. A grid shown alone should fill the page, and the chosen split should return when both are shown again. Security forwarding must keep working.

The division of the page is settled once, in the constructor: two star columns of 40 and 60 go into `game_grid`, and no line around them keeps a reference to either. Both grids start as `Visibility.Collapsed`, and both are public fields, so whoever owns the page probably decides when each appears. Collapsing an element in a WPF `Grid` empties its column but does not shrink a star column, so the share stays reserved.

With a page 1000 units wide, the columns come out at 400 and 600. If only `block_list` is made visible, it gets 400 and the right 600 stay blank. If only `stock_list` is made visible, it gets 600 with a blank 400 to its left. With both visible the split is sensible by default, but the user has no means of changing it.

These are two sides of one question, who gets the width, so I want one place that answers it. That is a method which looks at the two grids' visibility and sets both columns. It needs the column definitions as fields, and it needs the user's split held separately, because a column that has been set to zero no longer remembers what it was.

For dragging, the platform already has `GridSplitter`, and the layout is already a `Grid`, so I see no reason to write mouse handling by hand. With two star columns it writes the result back as star values, so a dragged split remains a proportion. After moving the boundary 100 units to the right on the 1000 page, the columns stand at 500 and 500 stars, and narrowing the page to 500 gives 250 and 250.

The splitter could have a column of its own, but that would take a few units from the grids and push `stock_list` to another column index. I prefer to lay it over the right edge of the block column, four units wide and transparent. The 40/60 start is then the same as today, and whatever `block_list` draws at that edge still shows through. The cost is that the last four units of the block grid answer to the splitter instead of the grid, which I accept.

The background has to be a transparent brush and not null, since an element without a brush does not take part in hit testing. The strip also has to be added after both grids so that it lies on top. I make it non-focusable, because pressing it would otherwise take the keyboard focus away from the lists merely to adjust a width.

Adding a third child has a direct consequence in the `security` setter. Its loop is `foreach (Widget widget in (this.Content as Grid).Children)`, which casts every child. A `GridSplitter` is not a `Widget`, so the first assignment while the page is visible would throw `InvalidCastException` on reaching it. The loop therefore has to walk `UIElement` children and pass over those that are not widgets. The group test against `WidgetGroups.InLayout` and the forwarded value stay as they are.

To notice a grid appearing or disappearing I use `IsVisibleChanged` on each grid, but I read `Visibility` when deciding. The event also fires when the whole page is hidden or shown, and reading `IsVisible` then could show one grid as alone merely because the other has not been updated yet. `Visibility` holds what was asked of each grid, so the answer does not depend on the order of events. If a grid is changed while the page is hidden, no event comes at that moment, but one does when the page is shown and a grid becomes visible, which is when the columns matter.

The `block_list` subscription is made before `stock_list` exists. That is safe because an element that is not yet in a window has `IsVisible` false, so the event cannot fire during construction. The constructor ends with an explicit call to the arranging method, which gives the columns their starting widths and hides the splitter. I count a `Hidden` grid as occupying its share, since only `Collapsed` means giving up layout space.

The split is stored on each `DragDelta`, after the splitter has moved the columns. Storing it on `DragCompleted` looks more natural, but collapsing a grid in the middle of a drag also hides the splitter, which ends the drag, and the completion could then arrive after the columns were already set for a single grid. That would save a zero width as the user's choice. Deltas only come while the boundary is really being moved.

Dragging must not squeeze a grid out of sight, so each column gets a minimum of 60 while the split is shared. On the 1000 page, pulling the boundary fully to the left stops at 60 and 940. The minimum must drop to zero when one grid is alone, because otherwise the empty column would keep 60 units whatever its width says. One side effect is that on a page narrower than 150 the block column stays at 60 instead of 40 percent, and below 120 the stock grid is clipped at the right. I take that as acceptable for lists that are hardly readable at such sizes.

The double click puts 40 and 60 back and arranges again. I mark it handled so that the second press does not also start a drag with the boundary moving from under the mouse. Nothing more is needed for the grids' own columns: both already call `Resize` with `e.NewSize.Width` in their `SizeChanged` handlers, so a drag, a reset or a grid taking over the page reaches them that way. During a drag this runs repeatedly, just as it does when a window is being resized.

The fields `block_list` and `stock_list` keep their names and types. What does change for outside code is that the page's `Grid` now has a child that is not a `Widget`. If the module host or another page walks these children with the same kind of cast as the setter, it would fail in the same way, so that still has to be checked.

A test should host the page in a window 1000 wide and pin these cases: both shown gives 400 and 600, and either grid alone gives 1000. A moved split should survive hiding and showing one grid, and a double click should give 400 and 600 again. It should also assign `security` while the page is visible and see that `block_list` receives it without an exception, since that is the easiest thing to break here.

@@ -1,6 +1,8 @@
 /*
  * Shows two security grids side by side, a block grid in the left 40% and a stock grid in the
- * right 60%, both collapsed at start. The security setter forwards the security to children in the
+ * right 60%, both collapsed at start. While both are shown, the boundary between them can be
+ * dragged, and a double click on it restores 40/60. A grid shown alone gets the whole width.
+ * The security setter forwards the security to children in the
  * InLayout group. With the groups set in the constructor, that is block_list only, while
  * stock_list sits in Number01, the group that block_list casts to. Each grid resizes to its width
  * on load, if visible, and on every size change.
@@ -23,6 +25,21 @@
 		public Widget block_list;
 		public Widget stock_list;
 
+		// The split at start, also restored by a double click on the splitter.
+		private static readonly GridLength default_block_width = new GridLength(40, GridUnitType.Star);
+		private static readonly GridLength default_stock_width = new GridLength(60, GridUnitType.Star);
+		// The narrowest either grid can be dragged to while both are shown.
+		private const double min_grid_width = 60;
+		private const double splitter_width = 4;
+
+		private ColumnDefinition _blockColumn = new ColumnDefinition();
+		private ColumnDefinition _stockColumn = new ColumnDefinition();
+		private GridSplitter _splitter;
+		// The split in use while both grids are shown. It is kept apart from the columns, which
+		// lose it while one grid has the whole width.
+		private GridLength _blockWidth = default_block_width;
+		private GridLength _stockWidth = default_stock_width;
+
 
 		private Hevo.Core.Security _security = Hevo.Core.Security.BadSecurity;
 		private bool _securitySetWhileVisible;
@@ -49,11 +66,11 @@
 				// security until it is set again while visible, even to the same one.
 				if (!this._securitySetWhileVisible)
 					return;
-				// Each child is cast to Widget, which holds for the two grids the constructor
-				// adds.
-				foreach (Widget widget in (this.Content as Grid).Children)
+				// The splitter is a child too, but no Widget, so it is passed over.
+				foreach (UIElement child in (this.Content as Grid).Children)
 				{
-					if ((widget as Widget).CastGroup == WidgetGroups.InLayout)
+					Widget widget = child as Widget;
+					if (widget != null && widget.CastGroup == WidgetGroups.InLayout)
 					{
 						(widget as ISecuritySettable).security = value;
 					}
@@ -77,11 +94,45 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Creates the draggable strip that lies over the right edge of the block column. It takes
+		/// no width of its own from the grids.
+		/// </summary>
+		private GridSplitter create_splitter()
+		{
+			GridSplitter splitter = new GridSplitter();
+			splitter.Width = splitter_width;
+			splitter.HorizontalAlignment = HorizontalAlignment.Right;
+			splitter.VerticalAlignment = VerticalAlignment.Stretch;
+			splitter.ResizeDirection = GridResizeDirection.Columns;
+			splitter.ResizeBehavior = GridResizeBehavior.CurrentAndNext;
+			// Transparent, not null: the strip must still be hit by the mouse.
+			splitter.Background = System.Windows.Media.Brushes.Transparent;
+			// A press on the strip must not take the keyboard focus from the grids.
+			splitter.Focusable = false;
+			Grid.SetColumn(splitter, 0);
+
+			splitter.DragDelta += (sender, e) =>
+			{
+				this._blockWidth = this._blockColumn.Width;
+				this._stockWidth = this._stockColumn.Width;
+			};
+			splitter.MouseDoubleClick += (sender, e) =>
+			{
+				this._blockWidth = default_block_width;
+				this._stockWidth = default_stock_width;
+				this.arrange_columns();
+				// Handled, so that the second press does not start a drag as well.
+				e.Handled = true;
+			};
+			return splitter;
+		}
+
 		public releted_page()
 		{
 			Grid game_grid = new Grid();
-			game_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(40, GridUnitType.Star) });
-			game_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60, GridUnitType.Star) });
+			game_grid.ColumnDefinitions.Add(this._blockColumn);
+			game_grid.ColumnDefinitions.Add(this._stockColumn);
 			game_grid.RowDefinitions.Add(new RowDefinition());
 
 
@@ -99,6 +150,7 @@
 			{
 				(this.block_list as IGridConf).Resize(e.NewSize.Width, false, -1);
 			};
+			this.block_list.IsVisibleChanged += (sender, e) => this.arrange_columns();
 			this.block_list.Name = "BlockList";
 			// block_list lists Number01 as its cast group, and stock_list is moved into Number01
 			// below, which links the two grids.
@@ -114,6 +166,7 @@
 			(this.block_list as IFunctionSettable).hevo_func = hevo_function.forward_security;
 
 			this.stock_list = create_security_grid_by_collection_id(Hevo.Core.Blocks.industry_type,1);
+			this.stock_list.IsVisibleChanged += (sender, e) => this.arrange_columns();
 			this.stock_list.Name = "StockList";
 			(this.stock_list as IBoardTypeSettable).SetBoardType(board_type.特色);			
 			
@@ -126,6 +179,9 @@
 
 			game_grid.Children.Add(this.block_list);
 			game_grid.Children.Add(this.stock_list);
+			// Added last, so that it lies above the edge of block_list.
+			this._splitter = this.create_splitter();
+			game_grid.Children.Add(this._splitter);
 			// The stock grid is resized with (true, 0) and the block grid with (false, -1). Loaded
 			// acts only while the grid is visible, so a collapsed grid waits for SizeChanged.
 			this.stock_list.Loaded += (sender, e) =>
@@ -139,7 +195,38 @@
 			};
 			this.block_list.Visibility = Visibility.Collapsed;
 			this.stock_list.Visibility = Visibility.Collapsed;
+			this.arrange_columns();
 			this.Content = game_grid;
+		}
+
+		/// <summary>
+		/// Gives the whole width to a grid shown alone, and otherwise applies the current split.
+		/// Reads Visibility, not IsVisible, so hiding the page itself does not count.
+		/// </summary>
+		private void arrange_columns()
+		{
+			bool block_shown = this.block_list.Visibility != Visibility.Collapsed;
+			bool stock_shown = this.stock_list.Visibility != Visibility.Collapsed;
+			bool alone = block_shown != stock_shown;
+
+			// An empty column must not hold on to the minimum width.
+			this._blockColumn.MinWidth = alone ? 0 : min_grid_width;
+			this._stockColumn.MinWidth = alone ? 0 : min_grid_width;
+
+			if (alone)
+			{
+				GridLength whole = new GridLength(1, GridUnitType.Star);
+				GridLength none = new GridLength(0);
+				this._blockColumn.Width = block_shown ? whole : none;
+				this._stockColumn.Width = stock_shown ? whole : none;
+			}
+			else
+			{
+				this._blockColumn.Width = this._blockWidth;
+				this._stockColumn.Width = this._stockWidth;
+			}
+
+			this._splitter.Visibility = block_shown && stock_shown ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 }
